A client that needs the reviewers of a site today makes three separate web calls, one each for shuttle, data and query reviewers. Each call maps the same user name to an account name again and returns its own DataSet. We want a single web method that returns all three reviewer lists for a site and user in one response. Each list should stay separate and be clearly labelled, and each should be present even when one lookup comes back empty. The three existing methods must keep working exactly as they do now.

The service exposes three reviewer lookups: GetShuttleReviewersBySiteUrl, GetDataReviewersBySiteUrl and GetQueryReviewersBySiteUrl. All three have the same shape. Each takes a site URL and a user name and maps the name with SPCommonFunctions.GetUserAccountName. It then calls the matching ShuttleServices method and returns that DataSet unchanged. A page or client that shows all reviewer kinds together therefore pays for three SOAP round trips and three account-name resolutions for the same user. It then has to put the three DataSets together itself.

I want one new web method next to the existing three, called GetAllReviewersBySiteUrl. It takes the same site URL and user name in the same order as its siblings. It resolves the account name once and feeds that value to all three ShuttleServices calls. The existing methods stay untouched, so every client that calls them gets exactly what it gets today. The new method is purely additive.

The main design question is how to combine three DataSets into one. The obvious tool is DataSet.Merge, but it does the wrong thing here. Merge matches tables by name. DataSets built from adapters usually hold a single table called "Table", so all three results would probably land in one table. Shuttle, data and query reviewers would end up mixed together, and the client could no longer tell which list a row came from. If the column layouts differ, Merge could also raise schema conflicts or widen the table with columns that mean nothing for most rows. So I copy each source table into the new DataSet and give it a name that says which lookup it came from.

The names live in private constants at the top of the class. They are ShuttleReviewers, DataReviewers and QueryReviewers, and the result DataSet itself is named AllReviewers. They are the contract a client reads, so I want them written once and not scattered as literals. They are private because nothing outside the class needs them. A client only sees them as table names in the returned XML.

The copying happens in a private static helper, AppendReviewerTables. It receives the target DataSet, the source DataSet and the base table name. A DataTable can belong to only one DataSet, so adding a source table directly would throw, since it still belongs to the DataSet ShuttleServices returned. The helper therefore adds DataTable.Copy() of each table, which carries over the schema and the rows. The copy is then renamed before it is added.

A lookup may return more than one table. I do not know that any of them does, but nothing in these signatures rules it out, and dropping tables silently would be worse than keeping them. The first table gets the base name. Every later table gets the base name followed by its zero-based position, so the second table of the shuttle lookup becomes ShuttleReviewers1. These names cannot clash across the three kinds, because the base names differ and none is a prefix of another followed by only digits.

The empty case matters to clients. If a ShuttleServices method returns null or a DataSet with no tables, the helper still adds an empty DataTable under the base name. A client can then always address result.Tables["QueryReviewers"] without first checking that it exists. I do not know whether these methods ever return null; probably they return a DataSet that may be empty. Handling both costs one condition, and it keeps the three names always present, which is what I want to promise.

Here is a concrete example. Suppose the shuttle lookup returns a DataSet with one table named "Table" holding three rows. The data lookup returns one table "Table" with two rows, and the query lookup returns a DataSet with no tables. Today a client makes three calls and receives three DataSets, two of which contain a table literally named "Table". With the new method the client makes one call. It gets a DataSet named AllReviewers with ShuttleReviewers holding three rows, DataReviewers holding two rows, and QueryReviewers with no columns and no rows. Had it used Merge, the first two tables would probably have fused into a single "Table" with five rows.

A second example covers the multi-table case. Suppose the data lookup returns two tables. The result then contains ShuttleReviewers, DataReviewers, DataReviewers1 and QueryReviewers, in that order. Tables are added in a fixed sequence: shuttle, then data, then query, and within a lookup in source order. So the position of tables in the result is predictable too, for clients that index by number rather than by name.

Copying has a few details worth noting. DataTable.Copy keeps the table's own constraints, such as a primary key, so those survive. Relations and foreign keys that tie tables of the source DataSet together are probably not carried across by copying tables one at a time. For reviewer lists that is acceptable, since clients use the lists independently. The new DataSet uses the default case-insensitive table name comparison, and the chosen names differ beyond case, so adding them cannot collide.

Besides the constants, the new method and the helper, the header comment at the top of the file needs a sentence. It should say that GetAllReviewersBySiteUrl gathers the three reviewer lookups into one DataSet, resolving the account name once. The existing sentence that most methods map the user name first stays true, because the new method does so as well. No using directive is needed: DataSet and DataTable come from System.Data, which the file already imports. No existing signature, result or comment changes meaning.

A test should check several things. A call with stubbed reviewer results yields exactly three tables named ShuttleReviewers, DataReviewers and QueryReviewers, in that order, each with the row counts of its source. A lookup returning null or a DataSet without tables still produces its named empty table. A source with two tables produces the base name and the base name plus "1". The source DataSets stay intact after the call, since their tables are copied, not moved. Finally, the three single-kind methods should still return their DataSets exactly as before.

@@ -3,6 +3,8 @@
  * and CentralServerRunnerCofig members. Most methods first map the given user name to an account
  * name with SPCommonFunctions.GetUserAccountName. GetUserNameByID and
  * GetUserHavingCredentialWithSpecificRole pass their arguments through as given.
+ * GetAllReviewersBySiteUrl gathers the shuttle, data and query reviewer lookups into one DataSet,
+ * resolving the account name once for all three.
  */
 using System.Web.Services;
 using Talberen.ralneDor.ApplicationPages.Common;
@@ -20,6 +22,13 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WSRoles : System.Web.Services.WebService
     {
+        // Table names used by GetAllReviewersBySiteUrl so that clients can tell the shuttle,
+        // data and query reviewer lists apart in the combined DataSet.
+        private const string ShuttleReviewersTableName = "ShuttleReviewers";
+        private const string DataReviewersTableName = "DataReviewers";
+        private const string QueryReviewersTableName = "QueryReviewers";
+        private const string AllReviewersDataSetName = "AllReviewers";
+
         [WebMethod]
         public DataSet GetRoleByProductType(string pstrSiteUrl, string pstrUserName, int pintProductType)
         {
@@ -63,6 +72,31 @@
             pstrUserName = SPCommonFunctions.GetUserAccountName(pstrUserName, pstrSiteUrl);
 
             return ShuttleServices.GetQueryReviewers(pstrSiteUrl, pstrUserName);
+        }
+
+        /// <summary>
+        /// Returns the shuttle, data and query reviewers of a site in one DataSet, so that a client
+        /// needs one call instead of three. The user name is mapped to an account name once and
+        /// then used for all three lookups.
+        /// </summary>
+        /// <remarks>
+        /// The first table of each lookup is named ShuttleReviewers, DataReviewers or
+        /// QueryReviewers; any further table of the same lookup gets the same name followed by its
+        /// position, starting at 1. A lookup that returns no tables still contributes an empty
+        /// table under its name.
+        /// </remarks>
+        [WebMethod]
+        public DataSet GetAllReviewersBySiteUrl(string pstrSiteUrl, string pstrUserName)
+        {
+            pstrUserName = SPCommonFunctions.GetUserAccountName(pstrUserName, pstrSiteUrl);
+
+            DataSet dsAllReviewers = new DataSet(AllReviewersDataSetName);
+
+            AppendReviewerTables(dsAllReviewers, ShuttleServices.GetShuttleReviewers(pstrSiteUrl, pstrUserName), ShuttleReviewersTableName);
+            AppendReviewerTables(dsAllReviewers, ShuttleServices.GetDataReviewers(pstrSiteUrl, pstrUserName), DataReviewersTableName);
+            AppendReviewerTables(dsAllReviewers, ShuttleServices.GetQueryReviewers(pstrSiteUrl, pstrUserName), QueryReviewersTableName);
+
+            return dsAllReviewers;
         }
 
         /// <summary>
@@ -118,5 +152,27 @@
         {
             return CentralServerRunnerCofig.GetUserHavingCredentialWithSpecificRole(pstrSiteUrl, pstrServerId, pstrClientId, pstrRoleDefinitionName);
         }
+
+        /// <summary>
+        /// Copies every table of pdsSource into pdsTarget under pstrTableName, numbering any table
+        /// after the first. Adds an empty table under pstrTableName when pdsSource is null or holds
+        /// no tables.
+        /// </summary>
+        private static void AppendReviewerTables(DataSet pdsTarget, DataSet pdsSource, string pstrTableName)
+        {
+            if (pdsSource == null || pdsSource.Tables.Count == 0)
+            {
+                pdsTarget.Tables.Add(new DataTable(pstrTableName));
+                return;
+            }
+
+            for (int intIndex = 0; intIndex < pdsSource.Tables.Count; intIndex++)
+            {
+                // A table can belong to only one DataSet, so a copy is added and the source is left intact.
+                DataTable dtReviewers = pdsSource.Tables[intIndex].Copy();
+                dtReviewers.TableName = intIndex == 0 ? pstrTableName : pstrTableName + intIndex;
+                pdsTarget.Tables.Add(dtReviewers);
+            }
+        }
     }
 }
